The My Orders page can only be reloaded from its error state, through the Retry button. Once the list is shown, or when the page says there are no items, there is no way to fetch the orders again. The user has to leave the page and reopen it to see an order placed a moment ago or a status that has changed. Users should be able to pull the orders list down to reload it in any state. The empty state should also offer the same Retry button the error state has. The page's own loading visuals should keep showing progress, as they do today.

The page builds its layout by hand. A header row holds the navigation bar. Below it, a `ScrollView` wraps `ordersStack`, which is a `StackLayout` that acts as a `StateLayout`. Its current state is bound to `MainState`, and it has three state views: pulsing placeholder cards for loading, an image with the "no items" label for empty, and an image, a message and `ButtonWithSpinner` for error. The normal content is a `RepeaterView` bound to `Orders`. The only reload action in the whole page is that error-state button, whose `CommandProperty` is bound to `RetryCommand` and whose `IsBusyProperty` is bound to `IsBusy`.

That leaves a clear gap. When the view model is in the empty state, or shows the list normally, nothing on screen runs `RetryCommand` again. An orders screen is exactly where people expect to check for fresh data. Today the only path is back and forward through navigation, which recreates the page because the profile page opens it with `new Pages.MyOrderPage()`.

I want two things, both serving that one purpose. First, the scrolling area should accept the pull-to-refresh gesture. Second, the empty state should show the same Retry button as the error state. An empty result is the case where a user most wants to try again, and a gesture alone is not discoverable on a screen that mostly shows an illustration.

For the gesture, Xamarin.Forms already has `RefreshView`, in the same namespace the file imports, so no new package is involved. It needs a scrollable child, and `scrollView` is already exactly that. Wrapping it keeps the existing tree unchanged: `ordersStack` still lives inside the scroll view, the state views still swap in and out inside it, and the gesture works no matter which state is current. That also means pulling on the error screen does the same thing as tapping Retry, which is consistent. The grid placement must move to the wrapper. `Grid.SetRow` currently targets `scrollView`, and `grid.Children.Add(scrollView)` puts it in the grid. Both have to refer to the new `RefreshView` instead, or the scroll view would end up with two parents.

Which command should it run? The page already binds `RetryCommand` for the one reload action it has, and I do not want to invent a view model member the page cannot rely on. So `RefreshView.CommandProperty` binds to `"RetryCommand"` as well. It is probably the command that reloads `Orders`. `RefreshView` also follows the command's `CanExecute`, so if the view model blocks re-entry while busy, the gesture is disabled at the same moments the button would be.

The harder question is the refresh indicator. `RefreshView` sets `IsRefreshing` to true when the user pulls and leaves it true until someone sets it back. One option the code suggests is binding `IsRefreshing` to `IsBusy`, because the spinner button already uses that flag. As a two-way binding, the pull would write `IsBusy = true` into the view model before the command runs. Many view models guard their load with "if busy, return", so that would likely stop the reload from happening at all. As a one-way binding it is safer. Even so, the top spinner would then appear during every load, including the first one, on top of the pulsing placeholder cards. It would also stay forever if the command finishes without ever changing `IsBusy`.

So I handle the `Refreshing` event and set `IsRefreshing` back to false right away. The command has already been started when the event fires. The page then shows progress the way it always has: the `DetailsLoader` cards, whose fade animation starts through the `IsBusy` data trigger, and the spinner inside the Retry button. No second indicator appears, nothing depends on how the view model toggles its flags, and the indicator can never stay stuck.

For the empty-state button, copying the six lines that configure `ButtonWithSpinner` would give two places to keep in sync: the text, font size, margin and the two bindings. I move that setup into a small helper that returns a fresh, configured button. A view can have only one parent, the same reason `CreatePlaceholderCard` returns a new card each time, so the error and empty states each need their own instance. The existing field `ButtonWithSpinner` keeps its name, its `StyleId` of "ButtonWithSpinner" and its place in the error state. Other code or UI tests may find it by either, so neither changes. The empty-state button goes into a field of its own with a separate `StyleId`, and the refresh wrapper gets a `StyleId` as well, so tests can locate both.

The button's text stays `AppResources.Retry`. I can only use resources the page already references, and "retry" still reads correctly under "no items". The button sits under `emptyLabel` in `emptyContent`, with the same 20 margin the helper applies to both buttons. Its `IsBusy` binding means it shows the spinner while the reload runs, just like the error button.

The refresh colour uses the dynamic resource "WhiteDarkFontColor", which the labels on this page already use for their text. The pull spinner therefore follows the light and dark themes the same way the text does, and no new resource key has to exist in the app's dictionaries.

Some edge cases. Pulling while already loading either does nothing, if `CanExecute` is false, or runs the command again, exactly as a second tap on Retry would; the page adds no new concurrency. Pulling before a binding context is set runs a null command, which `RefreshView` ignores, and the handler still clears the indicator. The handler needs `EventArgs`, so `using System;` joins the imports. The comment on `MyOrderTemplate` and the `LoadDataTemplate` ordering are untouched, because the repeater's template setup does not move.

To take an example, say the list shows two orders and the user pulls down on it. Today the scroll view just bounces and `Orders` stays as it is. After the change, `RetryCommand` executes with a null parameter, the top indicator disappears immediately, and whatever loading state the view model enters is shown by the existing placeholders. Or say `MainState` is `LayoutState.Empty`. Today the screen shows only the image and the label. After the change, it also shows a Retry button bound to `RetryCommand` and `IsBusy`, and the pull gesture works there as well.

A test should check that the page's content grid has a `RefreshView` in row 1 whose content is the scroll view, and that its command resolves to the binding context's `RetryCommand`. It should check that the empty state's content holds a button with the Retry text. It should also set `IsRefreshing` to true on the wrapper and confirm that the command ran and that `IsRefreshing` reads false afterwards. The existing account-pages test only checks that the page appears in the screen dump, and that still holds, since the constructor and `InitializeComponent` are called the same way.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using FFImageLoading.Forms;
 using Xamanimation;
@@ -18,6 +19,15 @@
         private StackLayout DetailsLoader;
         private ButtonWithSpinner ButtonWithSpinner;
         /// <summary>
+        /// Retry button shown under the "no items" message, so an empty list can be reloaded.
+        /// </summary>
+        private ButtonWithSpinner EmptyStateButton;
+        /// <summary>
+        /// Pull-to-refresh wrapper around the scrolling orders area. Its own indicator is
+        /// cleared at once; the placeholder cards and button spinners show the reload.
+        /// </summary>
+        private RefreshView OrdersRefreshView;
+        /// <summary>
         /// Set only by LoadDataTemplate. InitializeComponent calls that first, because assigning
         /// the field before then would give the repeater a null template.
         /// </summary>
@@ -86,9 +96,13 @@
             emptyLabel.SetDynamicResource(Label.FontFamilyProperty, "VerdanaProRegular");
             emptyLabel.SetDynamicResource(Label.TextColorProperty, "WhiteDarkFontColor");
 
+            EmptyStateButton = CreateRetryButton();
+            EmptyStateButton.StyleId = "EmptyStateButton";
+
             var emptyContent = new StackLayout();
             emptyContent.Children.Add(emptyImage);
             emptyContent.Children.Add(emptyLabel);
+            emptyContent.Children.Add(EmptyStateButton);
 
             var emptyState = new StateView { StateKey = LayoutState.Empty, Content = emptyContent };
 
@@ -115,12 +129,8 @@
             errorLabel.SetDynamicResource(Label.FontFamilyProperty, "VerdanaProRegular");
             errorLabel.SetDynamicResource(Label.TextColorProperty, "WhiteDarkFontColor");
 
-            ButtonWithSpinner = new ButtonWithSpinner { Margin = new Thickness(20) };
+            ButtonWithSpinner = CreateRetryButton();
             ButtonWithSpinner.StyleId = "ButtonWithSpinner";
-            ButtonWithSpinner.SetValue(ButtonWithSpinner.TextProperty, AppResources.Retry);
-            ButtonWithSpinner.SetValue(ButtonWithSpinner.FontSizeProperty, 15d);
-            ButtonWithSpinner.SetBinding(ButtonWithSpinner.CommandProperty, "RetryCommand");
-            ButtonWithSpinner.SetBinding(ButtonWithSpinner.IsBusyProperty, "IsBusy");
 
             var errorContent = new StackLayout();
             errorContent.Children.Add(errorImage);
@@ -146,15 +156,46 @@
             ordersStack.Children.Add(ordersView);
 
             var scrollView = new ScrollView { Content = ordersStack };
-            Grid.SetRow(scrollView, 1);
+
+            // Pull-to-refresh runs the same command as the Retry buttons, in every state
+            OrdersRefreshView = new RefreshView { Content = scrollView };
+            OrdersRefreshView.StyleId = "OrdersRefreshView";
+            OrdersRefreshView.SetDynamicResource(RefreshView.RefreshColorProperty, "WhiteDarkFontColor");
+            OrdersRefreshView.SetBinding(RefreshView.CommandProperty, "RetryCommand");
+            OrdersRefreshView.Refreshing += OnOrdersRefreshing;
+            Grid.SetRow(OrdersRefreshView, 1);
 
             var grid = new Grid { Margin = new Thickness(10) };
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             grid.Children.Add(header);
-            grid.Children.Add(scrollView);
+            grid.Children.Add(OrdersRefreshView);
 
             Content = grid;
+        }
+
+        /// <summary>
+        /// Returns a new Retry button bound to RetryCommand and IsBusy. The error and empty
+        /// states each need their own instance, since a view can have only one parent.
+        /// </summary>
+        private static ButtonWithSpinner CreateRetryButton()
+        {
+            var button = new ButtonWithSpinner { Margin = new Thickness(20) };
+            button.SetValue(ButtonWithSpinner.TextProperty, AppResources.Retry);
+            button.SetValue(ButtonWithSpinner.FontSizeProperty, 15d);
+            button.SetBinding(ButtonWithSpinner.CommandProperty, "RetryCommand");
+            button.SetBinding(ButtonWithSpinner.IsBusyProperty, "IsBusy");
+
+            return button;
+        }
+
+        /// <summary>
+        /// The command has already been started when this runs. The pull indicator is hidden
+        /// straight away so it never duplicates or outlasts the page's own loading visuals.
+        /// </summary>
+        private void OnOrdersRefreshing(object sender, EventArgs e)
+        {
+            OrdersRefreshView.IsRefreshing = false;
         }
 
         /// <summary>
